The bottom banner shows itself right after the load is requested, before the ad has loaded. A hide request that arrives while the ad is still loading can be lost once the ad appears. A failed load is simply dropped, so a brief network problem at start means no banner for the rest of the session. Calling the static hide or show before any banner exists throws. The banner should end up in whatever state was last asked for once it loads, and a failed load should be retried a limited number of times with growing pauses.

Today RequestBanner destroys any previous banner and builds a new bottom BannerView. It registers five handlers, calls LoadAd and then calls ShowBanner straight away. ShowBanner and HideBanner just forward to bannerView.Show() and bannerView.Hide(). Every handler body is empty. So the code has no idea whether the banner has loaded, and the events that would tell it are ignored. The doc comment on RequestBanner already admits the weak spot: ShowBanner runs before any load event arrives.

That causes three problems. The first is the order of show and hide. ShowAds toggles the banner through the static ShowBanner and HideBanner. If it hides the banner while the request is still in flight, the Hide call lands on a banner that has nothing to show yet. When the ad arrives, the plugin probably displays it anyway, because a new banner is shown on load by default. The last call ShowAds made is then not the state the player sees. The second problem is failure. HandleAdFailedToLoad does nothing, so one failed request leaves the scene without a banner until something calls RequestBanner again, and only Start does that. The third is that ShowBanner or HideBanner called before any BannerAd has started dereferences a null static field.

I want the wanted visibility kept as state, separate from the banner object. I add two static flags beside the static bannerView: bannerLoaded and bannerWanted. They are static for the same reason the banner is, since ShowAds reaches them through the static methods. ShowBanner sets bannerWanted to true and HideBanner sets it to false. Each one forwards to the banner only when bannerLoaded is true. HandleAdLoaded sets bannerLoaded and then calls Show or Hide depending on bannerWanted. Whatever order the calls and the load event come in, the final state matches the last request. bannerLoaded being true implies bannerView is set, so the early calls no longer touch a null field. That is a side effect of tracking the state, not a separate guard.

The code suggests a simpler route: move the ShowBanner call from RequestBanner into HandleAdLoaded. That would still ignore a hide that came in during loading, and it would still leave failures alone. Keeping the wanted state is the smallest change that fixes the ordering in both directions.

For retries I split the work. RequestBanner becomes the entry point. It resets the retry bookkeeping, then calls a new private LoadBanner that does the destroy-build-register-load sequence, then calls ShowBanner as before. A retry calls only LoadBanner. If a retry went through RequestBanner, its ShowBanner call would override a HideBanner issued between the failure and the retry. Start behaves as before: it calls RequestBanner, so bannerWanted becomes true just as the old unconditional ShowBanner made the banner visible. LoadBanner clears bannerLoaded before creating the new BannerView, so a leftover flag never makes ShowBanner call Show on a banner that has not loaded.

The retry is scheduled from Update, not from inside the failure handler. With some plugin versions the ad events probably arrive off Unity's main thread, and reading Time or starting a timer there is unsafe. So HandleAdFailedToLoad only clears bannerLoaded, increments failedAttempts and, while failedAttempts is at most maxRetries, sets retryPending. On the next Update on the main thread, that flag becomes a deadline: Time.realtimeSinceStartup plus retryDelay multiplied by failedAttempts. A later Update runs LoadBanner once the deadline passes and sets retryTime back to -1. I use realtimeSinceStartup so that a paused game with timeScale at zero still retries. HandleAdLoaded resets failedAttempts to zero, so a later failure starts the delays from the bottom again.

maxRetries and retryDelay are serialized fields next to showonstart. That way a scene can tune them the same way it can turn off the start request. The defaults are 3 and 15 seconds. Take the defaults and assume every load fails. The first failure makes failedAttempts 1, so the retry comes 15 seconds later. The second gives 2 and a 30-second wait, and the third gives 3 and 45 seconds. The fourth failure gives 4, which is greater than 3, so nothing more is scheduled. That makes four requests in total. Under the present lines the same run gives one request and no banner.

Now a second example with the load succeeding. Start runs, then ShowAds calls HideBanner while the request is pending. Today Hide goes to an unloaded banner and the ad probably appears when it loads. With the new lines, HideBanner only stores bannerWanted as false, because bannerLoaded is still false. HandleAdLoaded then sets bannerLoaded and calls Hide, and the banner stays hidden. A later ShowBanner finds bannerLoaded true and shows it at once, exactly as a load-then-show sequence does today.

Some edge cases remain. The bookkeeping lives on the instance that made the request, so if that BannerAd is destroyed, its pending retry never fires. That seems right, since the component is gone. RequestBanner clears retryPending and retryTime, so a fresh start cancels a stale countdown on that instance. The fields that belong to one instance stay instance fields, and the shared banner state stays static. HandleAdClosing is still not registered, and I leave it alone. The open, close and leave handlers stay empty.

Comments have to follow the code. The file header claims all handlers are empty. The static field comment says ShowBanner and HideBanner need RequestBanner to have run first. The RequestBanner comment says ShowBanner runs before the load event. All three become false, so I rewrite them. The old RequestBanner comment moves to LoadBanner, with the sentence about the load event replaced.

A test should pin down several things. HideBanner before the load event leaves the banner hidden after HandleAdLoaded. ShowBanner before loading shows it once it loads. Each failure up to maxRetries sets exactly one retry, with the delay growing by retryDelay each time. A failure past maxRetries schedules nothing. A successful load resets the attempt count. ShowBanner and HideBanner called before any request must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom Google Mobile Ads banner, requested in Start when showonstart is set. The banner
  * sits in a static field so that the static ShowBanner and HideBanner can toggle it from other
- * scripts, as ShowAds does. The load, fail, open, close and leave handlers are registered, but
- * their bodies are empty.
+ * scripts, as ShowAds does. Until the ad has loaded, those calls only record whether the banner
+ * should be visible, and the load handler applies it. A failed load is retried from Update after a
+ * growing delay, up to maxRetries times. The open, close and leave handlers have empty bodies.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -11,13 +12,23 @@
 
 public class BannerAd : MonoBehaviour {
     /// <summary>
-    /// Static, so all BannerAd instances share one banner; ShowBanner and HideBanner expect
-    /// RequestBanner to have run first.
+    /// Static, so all BannerAd instances share one banner. ShowBanner and HideBanner may run before
+    /// the banner has loaded; the wanted visibility is kept and applied once it has.
     /// </summary>
     private static BannerView bannerView;
+    private static bool bannerLoaded;
+    private static bool bannerWanted;
 
     [SerializeField]
     private bool showonstart =true;
+    [SerializeField]
+    private int maxRetries = 3;
+    [SerializeField]
+    private float retryDelay = 15f;
+
+    private int failedAttempts;
+    private bool retryPending;
+    private float retryTime = -1f;
     // Use this for initialization
     void Start () {
         if(showonstart)
@@ -25,17 +36,42 @@
             RequestBanner();
         }
     }
+
+    void Update () {
+        if (retryPending)
+        {
+            retryPending = false;
+            retryTime = Time.realtimeSinceStartup + retryDelay * failedAttempts;
+        }
+        if (retryTime >= 0f && Time.realtimeSinceStartup >= retryTime)
+        {
+            retryTime = -1f;
+            LoadBanner();
+        }
+    }
+    /// <summary>
+    /// Starts a fresh round of load attempts and asks for the banner to be shown once it has loaded.
+    /// </summary>
+    private void RequestBanner()
+    {
+        failedAttempts = 0;
+        retryPending = false;
+        retryTime = -1f;
+        LoadBanner();
+        ShowBanner();
+    }
     /// <summary>
     /// Each call destroys the previous banner, builds a new bottom banner and replaces the static
-    /// reference. ShowBanner runs right after LoadAd, before any load event arrives.
+    /// reference. The banner counts as loaded only after HandleAdLoaded has run.
     /// </summary>
-    private void RequestBanner()
+    private void LoadBanner()
     {
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
         if (bannerView != null)
         {
             bannerView.Destroy();
         }
+        bannerLoaded = false;
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 
         // Register for ad events.
@@ -45,7 +81,6 @@
         bannerView.OnAdClosed += HandleAdClosed;
         bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
         bannerView.LoadAd(createAdRequest());
-        ShowBanner();
     }
     /// <summary>
     /// Builds the request from two test devices, one keyword, targeting fields and one extra, with
@@ -66,18 +101,42 @@
 
     public static void ShowBanner()
     {
-        bannerView.Show();
+        bannerWanted = true;
+        if (bannerLoaded)
+        {
+            bannerView.Show();
+        }
     }
     public static void HideBanner()
     {
-        bannerView.Hide();
+        bannerWanted = false;
+        if (bannerLoaded)
+        {
+            bannerView.Hide();
+        }
     }
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        bannerLoaded = true;
+        failedAttempts = 0;
+        if (bannerWanted)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            bannerView.Hide();
+        }
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bannerLoaded = false;
+        failedAttempts++;
+        if (failedAttempts <= maxRetries)
+        {
+            retryPending = true;
+        }
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
